Returning against a receipt does not check how much of that receipt has already been returned. The same receipt can be returned in full again and again, and a single-item return always takes back the whole quantity of the matching lines. The cashier cannot return only part of it, such as 2 of 5.

A receipt should only offer what is still returnable, after subtracting earlier saved returns. When nothing is left, the cashier should be told so. A single-item return should ask how many to return, capped at what remains, with amounts prorated. These are refund-control gaps at the till.

Today `A_SetDataReback` looks up the original bill by `PBillNo` and loads every `Pr_PosMx` line of it whose `mFPOSType` is not -1, optionally narrowed to one goods code in mode 1. It then starts a new bill and copies each line whole, negating `mFQty`, `mFAmount`, `mFActualAmount`, `mFDisAmount` and `mFReduceAmount`. The link back to the original is kept: the master row gets `FSourceInterID` set to the original `KInterID`, and each line's `mFScEntryID` points at the original `MEntryID`. So the information needed to know what has already gone back is written on every return bill. The method simply never reads it.

That causes two problems. First, nothing stops a receipt from being returned twice. If a customer bought 5 of an item for 50.00 and returned 2 last week, a whole-bill return today (mode 0) still produces -5 and -50.00. That refunds 7 units against a sale of 5. Second, mode 1 is called "单品退货", but it can only take back every matching line in full. A partial single-item return, which is the common case, is impossible.

The fix belongs inside `A_SetDataReback`, because that is where the returnable lines are decided. I want to sum the quantities already returned per original line. The join is `Pr_PosMx` to `Pr_PosK` on `MInterID = KInterID`, the same key pairing this file already uses between `Pr_LargessMx` and `Pr_LargessK` for the pack lookup. I filter on `FSourceInterID` equal to the original bill and `mFPOSType = -1`, and group by `mFScEntryID`. Saved return lines carry negative quantities, so I negate the sum to get a positive "already returned" figure per original `MEntryID`. I hold those in a dictionary keyed by the entry ID, which needs `System.Collections.Generic`. I also exclude rows where `mFScEntryID` is null, so that the conversion to a long cannot fail on an unlinked row.

The left quantity of an original line is its `mFQty` minus what was already returned, floored at zero. The floor matters in two cases. The first is an original line whose own quantity is zero or negative. The second is a line that somehow has more returned against it than it sold. Neither should contribute anything returnable. Summing the left quantities over the loaded lines gives the total still returnable for the request. If that total is zero, I show a distinct message that the receipt's goods have all been returned, rather than the existing "no returnable goods" message, because the cashier needs to know why the return is refused.

For mode 1 I ask for the quantity after the code and after this check, showing the available amount in the prompt. I do not reuse `A_InputText` here. It maps Cancel to an empty string, and for this prompt I want blank to mean "everything still returnable for this code", which keeps the old one-keystroke behaviour. Cancel must mean "stop". So I open `frmInputTxt` directly, in the same way `lblSeller_Click` does, and check the dialog result myself. A non-numeric entry is refused with a short message and the current bill is left intact. So are a zero or negative entry and an entry above the available total.

The code prompt in mode 1 has the same Cancel problem. A cancelled or blank code currently goes into the query as an empty `@code`. It finds nothing and shows "原小票中没有可退的商品!", which is misleading when the cashier simply backed out. Now that mode 1 has a second prompt, a blank code should stop quietly, like a blank bill number already does. That is the one visible change for a caller who cancels at that step.

Once the wanted quantity is known, I fill it across the loaded lines in receipt order. For each line I take the smaller of its left quantity and what is still wanted, skip it if that is zero, and subtract it from the wanted amount. In mode 0 the wanted amount is the full left total, so every line gets exactly its left quantity. A receipt with no earlier returns and only positive lines therefore produces the same negated rows as before. In mode 1, two lines of the same code with 2 and 3 sold and a request for 4 give -2 on the first line and -2 on the second.

The amounts must follow the quantity. I prorate them by the returned quantity over the original `mFQty`, which is safe because a line only gets here with a positive left quantity and hence a positive original quantity. For the example above, returning 3 of 5 sold for 50.00 gives -3 and -30.00 on the amount columns. When the ratio is exactly 1 I copy the original amounts untouched, so full returns stay identical to today and keep whatever precision the stored amounts have. Partial amounts are rounded to two places, away from zero. Several partial returns of one line can therefore differ from the original amount by a cent in total. That is acceptable at a till, and far better than over-refunding.

I considered doing the deduction in SQL, by joining the returned sums straight into the line query. That would hide the per-line figures I need for the total, the prompt and the distribution, and it would make the mode 1 code filter harder to read. Keeping one grouped query plus a small helper that computes a line's left quantity is clearer. The distribution loop and the total then use the same rule, so they cannot disagree.

Ordering of the steps matters. Today the comment says the new bill is created only after lines were found, so a failed lookup keeps the current bill. I keep that promise and extend it. `A_SetNewBill` runs only after the fully-returned check and the quantity prompt succeed. A cashier who cancels the quantity or types a bad number does not lose the bill on screen. I update that comment to say so, and I rewrite the method's summary to describe the deduction, the quantity prompt and the prorated amounts.

Some edge cases stay as they are. Only saved return bills count. A return still on screen, or held in `t_PosHand`, is not deducted, and a cashier could in principle start two returns for one receipt before saving either. Closing that would need a check at settlement time, which is outside this method. Lines already marked -1 on the original receipt are still excluded by the existing filter. The gift and promotion types of copied lines are not touched. The entry quantity is still set to -1 afterwards, so the input stays in return mode.

Mode 0 changes in one more way. An original line with zero or negative quantity was previously copied and negated. Now it is skipped, because it has nothing returnable. A receipt made only of such lines now gets the "all returned" message.

A test should pin down several behaviours. A receipt with no earlier returns yields exactly the old rows in mode 0. A receipt with 5 sold and 2 returned yields -3 and a third of... rather, three fifths of each amount, with 30.00 of 50.00 on the amount columns. A receipt fully returned is refused with the new message and the current bill is kept. In mode 1, a quantity above the available total, zero, or text is refused. A blank quantity returns everything left, and Cancel at either prompt leaves the bill untouched. The spread across two lines of the same code also needs a case, with 4 wanted from lines of 2 and 3 giving -2 and -2.

@@ -7,6 +7,7 @@
  * go through A_GetRsPos, which can open frmLogin in authorize mode so another cashier can approve.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -429,8 +430,9 @@
         }
 
         /// <summary>
-        /// 按小票退货：输入原小票单号，mode 0 退整单，mode 1 再输入商品编码退单品；
-        /// 退货行数量金额为负，表头 FSourceInterID 为原单，明细 mFScEntryID 为原单明细
+        /// 按小票退货：输入原小票单号，mode 0 退整单，mode 1 再输入商品编码和退货数量退单品；
+        /// 原单各行只能退未退的数量（按已保存退货单的 FSourceInterID、mFScEntryID 扣减），全部退完的小票不能再退；
+        /// 退货行数量金额为负，金额按退货数量占原数量的比例计算，表头 FSourceInterID 为原单，明细 mFScEntryID 为原单明细
         /// </summary>
         private void A_SetDataReback(int mode)
         {
@@ -446,6 +448,8 @@
             // Lines with mFPOSType -1 are themselves returns and are not offered again.
             string sql = "select * from Pr_PosMx where MInterID=@id and mFPOSType<>-1";
             string sCode = mode == 1 ? A_InputText("请输入退货商品编码：") : "";
+            // A blank or cancelled goods code stops a single-item return as well.
+            if (mode == 1 && sCode == "") return;
             if (mode == 1) sql += " and (mFNumber=@code or mFCode=@code)";
             // @code is always supplied but is only used in mode 1, where it matches either
             // mFNumber or mFCode.
@@ -455,22 +459,68 @@
                 MessageBox.Show("原小票中没有可退的商品!", "提示");
                 return;
             }
-
-            // The new bill is created only after lines were found, so a failed lookup keeps the
-            // current bill.
+            // Quantities already returned by saved return bills are deducted line by line, so a
+            // receipt can never be returned for more than it sold.
+            Dictionary<long, decimal> returned = A_GetReturnedQty(dtSource.Rows[0]["KInterID"]);
+            decimal dLeftTotal = 0;
+            foreach (DataRow drSource in dtLines.Rows) dLeftTotal += A_GetLeftQty(drSource, returned);
+            if (dLeftTotal <= 0)
+            {
+                MessageBox.Show("原小票中的商品已全部退货!", "提示");
+                return;
+            }
+            decimal dWant = dLeftTotal;
+            if (mode == 1)
+            {
+                frmInputTxt frm = new frmInputTxt();
+                frm.lbFlag.Text = "请输入退货数量(可退" + dLeftTotal.ToString("0.###") + ")：";
+                // Cancel stops the return, while a blank entry returns all that is still
+                // returnable for the code.
+                bool bOk = frm.ShowDialog() == DialogResult.OK;
+                string sQty = frm.txtSendKey.Text.Trim();
+                frm.Dispose();
+                if (!bOk) return;
+                if (sQty != "")
+                {
+                    decimal dInput;
+                    // The quantity must be positive and no more than what is left, e.g. at most
+                    // 3 when 5 were sold and 2 returned before.
+                    if (!decimal.TryParse(sQty, out dInput) || dInput <= 0 || dInput > dLeftTotal)
+                    {
+                        MessageBox.Show("退货数量不正确!", "提示");
+                        return;
+                    }
+                    dWant = dInput;
+                }
+            }
+
+            // The new bill is created only after the returnable quantity is settled, so a failed
+            // lookup or a cancelled entry keeps the current bill.
             A_SetNewBill();
             ((DataRowView)binMaster.Current).Row["FSourceInterID"] = dtSource.Rows[0]["KInterID"];
             DataTable dtDetail = (DataTable)binDetail.DataSource;
             foreach (DataRow drSource in dtLines.Rows)
             {
+                // Lines are filled in receipt order until the wanted quantity is used up; lines
+                // with nothing left are skipped.
+                decimal dQty = Math.Min(A_GetLeftQty(drSource, returned), dWant);
+                if (dQty <= 0) continue;
+                dWant -= dQty;
                 // Each line is copied whole, then unlinked from the original bill and pointed at
                 // the original line through mFScEntryID.
                 DataRow dr = dtDetail.Rows.Add(drSource.ItemArray);
                 dr["MInterID"] = 0;
                 dr["mFScEntryID"] = drSource["MEntryID"];
                 dr["mFPOSType"] = -1;
-                foreach (string col in new[] { "mFQty", "mFAmount", "mFActualAmount", "mFDisAmount", "mFReduceAmount" })
-                    dr[col] = -CommFunc.ConvertDBNullToDecimal(drSource[col]);
+                dr["mFQty"] = -dQty;
+                // Amounts follow the share of the sold quantity being returned, e.g. 3 of 5 sold
+                // for 50.00 gives -3 and -30.00; a full return keeps the amounts exactly.
+                decimal dRate = dQty / CommFunc.ConvertDBNullToDecimal(drSource["mFQty"]);
+                foreach (string col in new[] { "mFAmount", "mFActualAmount", "mFDisAmount", "mFReduceAmount" })
+                {
+                    decimal dAmt = CommFunc.ConvertDBNullToDecimal(drSource[col]);
+                    dr[col] = -(dRate == 1 ? dAmt : Math.Round(dAmt * dRate, 2, MidpointRounding.AwayFromZero));
+                }
             }
             // Sets the entry quantity to -1, which txtPOSType_TextChanged reads as a return.
             txtGetQty.Text = "-1";
@@ -485,6 +535,31 @@
             string sResult = frm.ShowDialog() == DialogResult.OK ? frm.txtSendKey.Text.Trim() : "";
             frm.Dispose();
             return sResult;
+        }
+
+        /// <summary>
+        /// 原单各明细已退的数量（正数），按原单明细 MEntryID
+        /// </summary>
+        private static Dictionary<long, decimal> A_GetReturnedQty(object sourceInterID)
+        {
+            Dictionary<long, decimal> returned = new Dictionary<long, decimal>();
+            // Saved return lines carry negative quantities, so the sum is negated.
+            DataTable dt = DataHelperLocal.GetDataTable(@"select b.mFScEntryID, sum(b.mFQty) as FQty from Pr_PosMx b inner join Pr_PosK a on a.KInterID=b.MInterID
+                where a.FSourceInterID=@id and b.mFPOSType=-1 and b.mFScEntryID is not null group by b.mFScEntryID", new SqlParameter("@id", sourceInterID));
+            foreach (DataRow dr in dt.Rows)
+                returned[Convert.ToInt64(dr["mFScEntryID"])] = -CommFunc.ConvertDBNullToDecimal(dr["FQty"]);
+            return returned;
+        }
+
+        /// <summary>
+        /// 原单明细还可退的数量：原数量减已退数量，不小于 0
+        /// </summary>
+        private static decimal A_GetLeftQty(DataRow drSource, Dictionary<long, decimal> returned)
+        {
+            decimal dQty = CommFunc.ConvertDBNullToDecimal(drSource["mFQty"]);
+            decimal dReturned;
+            if (returned.TryGetValue(Convert.ToInt64(drSource["MEntryID"]), out dReturned)) dQty -= dReturned;
+            return Math.Max(dQty, 0);
         }
 
         /// <summary>
